The notification balloon always appears in the bottom-right corner of the primary screen's working area. For anyone who docks the taskbar at the top or the left, that can be the far side of the screen from the taskbar, where the balloon is easily missed.

Let code that owns a BalloonView choose the corner through a `Corner` property taking a `BalloonCorner` value: `BottomRight`, `BottomLeft`, `TopRight` or `TopLeft`. The balloon must stay flush with the chosen corner as its height follows the message, and setting the property should move it straight away. Without a choice, it stays bottom-right as now.

The position of the balloon is decided in CalcluatePostionAndSize, and it is fixed there. The method takes the primary screen's WorkingArea and sets Top to rect.Bottom minus the form's height and Left to rect.Right minus its width. Nothing in that calculation can be influenced from outside. WorkingArea does leave out the taskbar, so the balloon never covers it, but clear of the taskbar is not the same as near it. With a taskbar along the top edge, the balloon still goes to the bottom of the screen.

The corner is assumed a second time further down, and that spot is easier to overlook. After measuring the message, the method works out diff and, when it is not zero, subtracts it from Top before adding it to Height. That is right only for a balloon resting on the bottom edge, because it holds the lower edge still while the form grows upwards. If I changed the first placement alone, a balloon in a top corner would be pushed above the working area by any message that needs more room.

I could infer the corner by comparing the screen's full bounds with its working area, but that would move the balloon for everyone with an unusual taskbar, unasked. It would also have to guess when other docked bars reduce the working area. An explicit property that defaults to the present corner is more predictable. I make BottomRight the first enum member, so an untouched field already holds it and neither constructor needs anything new.

For the type, ContentAlignment from System.Drawing is tempting because it has the four corner names, but it also has middle and centre values that mean nothing for this placement. A small enum of exactly four corners says what is supported. Two private predicates, one for top and one for left, turn it into the questions the code really asks, and a value outside the enum simply falls through to bottom-right.

The initial placement moves into a helper that both the sizing method and the property setter can use. I don't want the setter to call CalcluatePostionAndSize, since that method also measures Message and can change the height, while a change of corner needs neither. The helper reads the current Width and Height, so a balloon that has already grown for a long message lands correctly when it is moved. I let the setter move the form whether or not it is visible: moving a hidden form is harmless, and a balloon made visible by some route other than ShowMessage still turns up in the chosen place.

Take a working area running from 0 to 1920 across and from 40 to 1080 down, which is a 40-pixel taskbar at the top, and a form 361 wide and 101 high. Use the figures already in the comment: measured height 52, text box 43, font 13, so diff is 22. Today Left becomes 1559 and Top becomes 979, then Top drops to 957 while the height rises to 123, and the lower edge sits at 1080. With the default corner the new lines go through the same arithmetic and end at the same numbers.

With TopRight, Left is still 1559 but Top starts at 40 and stays there, and the height grows to 123, so the lower edge ends at 163. If the old subtraction still applied, Top would be 18 and the balloon would slide 22 pixels under the taskbar. TopLeft differs only in Left, which becomes 0.

Shrinking needs the same care. Suppose a later message measures 13 high while the text box is now 65: diff is 13 minus 65 plus 13, or minus 39. In a bottom corner, subtracting that moves the form down from 957 to 996 as its height falls to 84, so the lower edge holds at 1080. In a top corner Top remains 40 and the lower edge rises to 124. Both directions therefore depend on the single condition around the Top adjustment.

Existing callers keep what they have. TaskbarPresenter creates its view with the parameterless constructor and OverlayPresenter passes an icon, and both get bottom-right until someone sets the property. OverlayPresenter's getter builds a fresh BalloonView each time it is read, so a corner has to be set on the instance that is actually kept and shown. I leave the shared interface alone, so code holding only an IBalloonView cannot reach the option yet. Comments that promise the bottom-right corner or an upward move also need to become conditional.

A test should pin down all four corners against the working area, after a message that makes the form grow and then one that makes it shrink, checking the two edges that ought to touch. It should also confirm that an untouched view reports BottomRight and lands where it does today, and that setting Corner on an already enlarged balloon moves it without altering its size. Comparing against Screen.PrimaryScreen.WorkingArea rather than fixed pixels keeps such checks independent of the machine's taskbar.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, topmost, round-cornered form as a notification balloon anchored to the
- * bottom-right corner of the primary screen's working area. ShowMessage stores the title and
+ * Shows a borderless, topmost, round-cornered form as a notification balloon anchored to a
+ * corner of the primary screen's working area, bottom-right unless Corner says otherwise.
+ * ShowMessage stores the title and
  * message, then either updates the visible controls in place or positions the form and shows it.
  * Each time the form becomes visible, OnVisibleChanged copies the stored Message and Title into
  * the controls; each time it hides, BalloonClosed is raised. A click on the form, icon, label or
@@ -17,6 +18,18 @@
 
 namespace Galrotro.View.Taskbar
 {
+	/// <summary>
+	/// Corners of the working area a balloon can be anchored to; BottomRight comes first, which
+	/// makes it the default.
+	/// </summary>
+	internal enum BalloonCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+
 	internal class BalloonView : Form, IBalloonView
 	{
 		public event Action BalloonClosed;
@@ -28,6 +41,7 @@
 		private Button balloonButton;
 		private TextBox balloonText;
 		private Timer delayTimer;
+		private BalloonCorner corner;
 
 		#region Initialization
 		/// <summary>
@@ -154,6 +168,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Corner of the working area the balloon is anchored to. Setting it moves the form at
+		/// once and leaves its size alone.
+		/// </summary>
+		public BalloonCorner Corner
+		{
+			get { return this.corner; }
+			set
+			{
+				this.corner = value;
+				MoveToCorner();
+			}
+		}
+		private bool AnchoredToTop
+		{
+			get { return corner == BalloonCorner.TopLeft || corner == BalloonCorner.TopRight; }
+		}
+		private bool AnchoredToLeft
+		{
+			get { return corner == BalloonCorner.TopLeft || corner == BalloonCorner.BottomLeft; }
+		}
+
+		/// <summary>
+		/// Places the form, at its current size, in the chosen corner. WorkingArea excludes the
+		/// taskbar, so the balloon ends up just clear of it in every corner.
+		/// </summary>
+		private void MoveToCorner()
+		{
+			Rectangle rect = Screen.PrimaryScreen.WorkingArea;
+
+			this.Top = AnchoredToTop ? rect.Top : rect.Bottom - this.Height;
+			this.Left = AnchoredToLeft ? rect.Left : rect.Right - this.Width;
+		}
+
 		public void CalcluatePostionAndSize()
 		{
 			// Calculate how many rows the message will spread.
@@ -162,13 +210,8 @@
 			for (int i = this.Message.IndexOf('\r'); -1 != i; i = this.Message.IndexOf('\r', i + 1))
 				rows++;
 
-			// WorkingArea excludes the taskbar, so anchoring to its Bottom and Right puts the
-			// balloon in the corner just clear of the taskbar.
-			Rectangle rect = Screen.PrimaryScreen.WorkingArea; // get rect of tray.
-
 			// calc the corner of the balloon form
-			this.Top = rect.Bottom - this.Height;
-			this.Left = rect.Right - this.Width;
+			MoveToCorner();
 
 
 			using (Graphics g = Graphics.FromHwnd(Handle))
@@ -177,13 +220,14 @@
 				SizeF size = g.MeasureString(Message, balloonText.Font, balloonText.Width);
 
 				// Adds one font line of slack: measured 52, box 43, font 13 gives diff 22, so the
-				// form moves up 22 and grows 22, keeping its bottom edge in place; a negative diff
-				// shrinks it.
+				// form grows 22. In a bottom corner it also moves up 22, keeping its bottom edge in
+				// place; in a top corner it grows downwards. A negative diff shrinks it.
 				int diff = (int) size.Height - balloonText.Height + balloonText.Font.Height;
 
 				if (diff != 0)
 				{
-					Top -= diff;
+					if (!AnchoredToTop)
+						Top -= diff;
 					Height += diff;
 					balloonText.Height += diff;
 				}
